The account tests only walk the straight path through the accounts dialog and the loader. Several rules are never checked. Editing an account so that it takes another account's name should be refused, while keeping its own name should be allowed. Answering No to the delete question should keep the account. An empty name, an empty username and a non-numeric interval should each be refused. A well-formed accounts file should load in full, and loading it twice should not double the accounts. Each of these should be pinned down by a test.

The tests drive MainForm and AccountsForm through FormDriver. Fill sets the name, username, password, server and port boxes. PressOk clicks btnOk and returns the text of any message box it raised. The first test adds three accounts, edits the middle one, deletes the first, closes the dialog and reloads the file. The second test checks three refusals: an empty server, a port of "x9" and a duplicate name in Add. The last three tests call AccountCollection directly, for IsNameUnique, for LoadData with no file, and for LoadData stopping at a bad port.

Several things the dialog and the collection must get right are never exercised.

The first gap is the name check in Edit. IsNameUnique takes a position to skip, and IsNameUniqueSkipsOnlyTheGivenPosition shows that in isolation. No test shows the dialog uses it so an edited account can keep its own name. No test shows it still refuses a name that belongs to a different account. The first test edits "two" without touching the name, so a dialog that skipped the check entirely in Edit would still pass. A dialog that forgot to skip the account's own index would fail that test, but renaming into a clash is never tried. I want one test that tries both in the same Edit session. It adds "one" and "two", selects index 1, and presses btnEdit. It sets the name to "one" and expects "Use unique account name". It then puts "two" back, changes the port to "29" and expects no message. After closing, m_AccountManager should hold "one" with port 9 and "two" with port 29.

The second gap is the delete confirmation. The first test answers "Yes" and checks the question text "Delete account 'one'?". Nothing checks that "No" actually cancels. The question alone proves little: a dialog that deleted before asking, or ignored the answer, would pass today. I add a short test that adds "one", selects it, answers "No", and expects the same question text. The ListBox should still have one item, and m_AccountManager should hold exactly that account after close. I do not assert on m_bItemsChanged there. The successful Add has probably already set it, so a value of true would say nothing about the declined delete.

Since two tests now press Delete and answer the box, I move the AnswerMessageBox call into a helper next to PressOk. It takes the answer button as a parameter. The first test then uses PressDelete(dialog, "Yes"). The check itself is the same: the question text is compared against the same string, and the same button answers it. This is not a loosened check, just the same call in one place.

The third gap is the validation messages. Only an empty server and a bad port are tried. The message "Fields cannot be empty" should cover the name and the username as well. "Port and Interval values must be numeric" names the interval, but no test ever puts a non-number in editInterval.

I extend the validation test so that each case changes only what it needs. The test already relies on "A failed OK leaves the form in Add with its fields", so these cases chain in the same way. After the empty-server case, Fill with an empty name and then with an empty username. Fill always writes "user" into the username box, so the username case calls Fill first and then blanks that box. After the bad-port case, Fill a valid set, put "x" into editInterval, and expect the numeric message.

Fill does not touch the interval. So I set editInterval back to "5" before the existing line that fills a valid account and expects success. Otherwise that success would turn into a refusal. The value "5" matches the comment in the first test saying Add already sets it to 5. Restoring the same value keeps the rest of the test as it was. The duplicate-name refusal and the final Assert.Single and ServerName checks stay exactly as they are.

Order matters in that block. The valid Fill line occurs in more than one test, so I keep my insertions above it, inside the stretch that is unique to the validation test. The comment about a failed OK leaving the form in Add stays true, because every new case is a failed OK.

The fourth gap is in the loader. LoadDataStopsAtAPortThatIsNotANumber shows a single account surviving before the throw, and its TimeToCheck of 1. It does not show that the surviving account is the right one with the right values. I add asserts there that accounts[0].AccountName is "a" and ServerPort is 110. The Port attribute probably feeds ServerPort, because the dialog's editPort value ends up as ServerPort in the first test. That is an inference the new asserts will confirm.

There is no test for a file that loads cleanly apart from the round trip through the dialog. That round trip depends on whatever the dialog writes. I add a test that writes two accounts with only AccountName and Port, in the same minimal form the bad-port test already uses. The earlier test shows an account with just those two attributes loads without error. Under the new test, LoadData should return true, with Count 2, names "a" and "b", ports 110 and 995, and TimeToCheck 1 on both.

The same test calls LoadData a second time on the same collection. LoadDataWithNoFileGivesFalseAndAnEmptyList says loading clears the collection first, but it only shows that for the missing-file path. A loader that cleared only on failure would double the list on a second successful load. Under the current tests such a loader would give Count 4 here and go unnoticed. The new assert of Count 2 catches it.

The IsNameUnique test skips index 1 for "two" but never checks the mirror case for the first entry. I add that "one" is unique when index 0 is skipped and not unique when index 1 is skipped. That pins down that the skip is by position and not, say, always the last entry.

In the first test, the reload checks "two" in full but only the name of "three". "three" was added with "127.0.0.1" and port "9" and never edited. I add ServerName "127.0.0.1", ServerPort 9 and Interval 5 for loaded[1]. The interval value follows from the comment that Add already sets it to 5. This guards against the edit of index 1 leaking into the entry after it once the list shifts on delete.

For example, take the Edit clash: "two" at index 1 with its name changed to "one". IsNameUnique("one", 1) returns false, since "one" sits at index 0. That gives the message. With the name set back to "two", IsNameUnique("two", 1) returns true because index 1 is skipped, so the OK goes through.

For the second load, today's passing suite admits a loader ending with four entries after two loads. The new test requires two. None of this changes production code; every call here already appears in the file or belongs to the FormDriver helpers and the collection the tests already use.

@@ -46,6 +46,14 @@
 			return AnswerMessageBox(() => Field<Button>(dialog, "btnOk").PerformClick(), "OK");
 		}
 
+		/// <summary>
+		/// Presses Delete and answers its question with the given button, returning the question.
+		/// </summary>
+		private static string PressDelete(AccountsForm dialog, string answer)
+		{
+			return AnswerMessageBox(() => Field<Button>(dialog, "btnDelete").PerformClick(), answer);
+		}
+
 		[Fact]
 		public void AccountsAddedEditedAndDeletedInTheDialogAreSavedAndLoadBack()
 		{
@@ -77,8 +85,7 @@
 
 				// Deleting "one" leaves "two" and "three" at indexes 0 and 1.
 				list.SelectedIndex = 0;
-				Assert.Equal("Delete account 'one'?",
-					AnswerMessageBox(() => Field<Button>(dialog, "btnDelete").PerformClick(), "Yes"));
+				Assert.Equal("Delete account 'one'?", PressDelete(dialog, "Yes"));
 				Assert.True(dialog.m_bItemsChanged);
 				// Closing the dialog saves, and that file is what the fresh collection below
 				// loads.
@@ -94,6 +101,43 @@
 			Assert.Equal(19, loaded[0].ServerPort);
 			Assert.Equal(7, loaded[0].Interval);
 			Assert.Equal("three", loaded[1].AccountName);
+			Assert.Equal("127.0.0.1", loaded[1].ServerName);
+			Assert.Equal(9, loaded[1].ServerPort);
+			Assert.Equal(5, loaded[1].Interval);
+			Exit(main);
+		}
+
+		[Fact]
+		public void EditingRefusesAnotherAccountsNameButKeepsItsOwn()
+		{
+			MainForm main = new MainForm();
+			main.Show();
+			WhileModal<AccountsForm>(() => Click(main, "Accounts"), dialog =>
+			{
+				Fill(dialog, "one", "127.0.0.1", "9");
+				Assert.Null(PressOk(dialog));
+				Field<Button>(dialog, "btnAdd").PerformClick();
+				Fill(dialog, "two", "localhost", "19");
+				Assert.Null(PressOk(dialog));
+
+				ListBox list = Field<ListBox>(dialog, "listAccounts");
+				list.SelectedIndex = 1;
+				Field<Button>(dialog, "btnEdit").PerformClick();
+				// Taking the name of the other account is refused like a duplicate in Add.
+				Field<TextBox>(dialog, "editName").Text = "one";
+				Assert.Equal("Use unique account name", PressOk(dialog));
+				// Its own name is skipped by the check, so saving it again with a new port works.
+				Field<TextBox>(dialog, "editName").Text = "two";
+				Field<TextBox>(dialog, "editPort").Text = "29";
+				Assert.Null(PressOk(dialog));
+				dialog.Close();
+			});
+
+			Assert.Equal(2, main.m_AccountManager.Count);
+			Assert.Equal("one", main.m_AccountManager[0].AccountName);
+			Assert.Equal(9, main.m_AccountManager[0].ServerPort);
+			Assert.Equal("two", main.m_AccountManager[1].AccountName);
+			Assert.Equal(29, main.m_AccountManager[1].ServerPort);
 			Exit(main);
 		}
 
@@ -108,8 +152,19 @@
 				// what the next check needs.
 				Fill(dialog, "one", "", "9");
 				Assert.Equal("Fields cannot be empty", PressOk(dialog));
+				Fill(dialog, "", "127.0.0.1", "9");
+				Assert.Equal("Fields cannot be empty", PressOk(dialog));
+				// Fill always sets a username, so it is blanked after.
+				Fill(dialog, "one", "127.0.0.1", "9");
+				Field<TextBox>(dialog, "editUsername").Text = "";
+				Assert.Equal("Fields cannot be empty", PressOk(dialog));
 				Fill(dialog, "one", "127.0.0.1", "x9");
 				Assert.Equal("Port and Interval values must be numeric", PressOk(dialog));
+				// Fill leaves the interval alone, so it is set back to the 5 that Add gave it.
+				Fill(dialog, "one", "127.0.0.1", "9");
+				Field<TextBox>(dialog, "editInterval").Text = "x";
+				Assert.Equal("Port and Interval values must be numeric", PressOk(dialog));
+				Field<TextBox>(dialog, "editInterval").Text = "5";
 				Fill(dialog, "one", "127.0.0.1", "9");
 				Assert.Null(PressOk(dialog));
 				Field<Button>(dialog, "btnAdd").PerformClick();
@@ -121,6 +176,27 @@
 			});
 			Assert.Single(main.m_AccountManager);
 			Assert.Equal("127.0.0.1", main.m_AccountManager[0].ServerName);
+			Exit(main);
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheAccount()
+		{
+			MainForm main = new MainForm();
+			main.Show();
+			WhileModal<AccountsForm>(() => Click(main, "Accounts"), dialog =>
+			{
+				Fill(dialog, "one", "127.0.0.1", "9");
+				Assert.Null(PressOk(dialog));
+				ListBox list = Field<ListBox>(dialog, "listAccounts");
+				list.SelectedIndex = 0;
+				// Answering No asks the same question but leaves the list as it was.
+				Assert.Equal("Delete account 'one'?", PressDelete(dialog, "No"));
+				Assert.Equal(1, list.Items.Count);
+				dialog.Close();
+			});
+			Assert.Single(main.m_AccountManager);
+			Assert.Equal("one", main.m_AccountManager[0].AccountName);
 			Exit(main);
 		}
 
@@ -154,6 +230,8 @@
 			Assert.True(accounts.IsNameUnique("Two"));
 			Assert.True(accounts.IsNameUnique("two", 1));
 			Assert.False(accounts.IsNameUnique("two", 0));
+			Assert.True(accounts.IsNameUnique("one", 0));
+			Assert.False(accounts.IsNameUnique("one", 1));
 		}
 
 		[Fact]
@@ -168,6 +246,26 @@
 		}
 
 		[Fact]
+		public void LoadDataReadsEveryAccountAndDoesNotDoubleThemWhenRunAgain()
+		{
+			File.WriteAllText(AccountsFile, "<Accounts><Account AccountName=\"a\" Port=\"110\" /><Account AccountName=\"b\" Port=\"995\" /></Accounts>");
+			AccountCollection accounts = new AccountCollection();
+			Assert.True(accounts.LoadData());
+			Assert.Equal(2, accounts.Count);
+			Assert.Equal("a", accounts[0].AccountName);
+			Assert.Equal(110, accounts[0].ServerPort);
+			Assert.Equal("b", accounts[1].AccountName);
+			Assert.Equal(995, accounts[1].ServerPort);
+			// Every loaded account is due at the first timer tick.
+			Assert.Equal(1, accounts[0].TimeToCheck);
+			Assert.Equal(1, accounts[1].TimeToCheck);
+			// Loading again clears first, so the same two accounts are there once.
+			Assert.True(accounts.LoadData());
+			Assert.Equal(2, accounts.Count);
+			Assert.Equal("b", accounts[1].AccountName);
+		}
+
+		[Fact]
 		public void LoadDataStopsAtAPortThatIsNotANumber()
 		{
 			File.WriteAllText(AccountsFile, "<Accounts><Account AccountName=\"a\" Port=\"110\" /><Account AccountName=\"b\" Port=\"pop\" /></Accounts>");
@@ -176,6 +274,8 @@
 			// first timer tick after loading counts it to 0 and checks it.
 			Assert.Throws<FormatException>(() => accounts.LoadData());
 			Assert.Single(accounts);
+			Assert.Equal("a", accounts[0].AccountName);
+			Assert.Equal(110, accounts[0].ServerPort);
 			Assert.Equal(1, accounts[0].TimeToCheck);
 		}
 	}
